The activation and free-launch switches are copies of each other. Each one subscribes to the shared fade-out, fades the start panel, shrinks the image, then reveals its panel with the back button and detaches. Any fix to that sequence must be made twice. The two switches should share one implementation and behave exactly as they do now.

OnActivate and OnFreeLaunch differ only in the handler they attach to _fadeOutAnimation.Completed. Both attach the handler first, then use Dispatcher.Invoke at Render priority to fade startView out and start _imageDecrease on lemurImage. ActivationViewShown and FreeLaunchViewShown also have the same three steps. Each fades its own panel in, fades backButton in with the shared _fadeInAnimation, and detaches itself from _fadeOutAnimation.Completed. The ordering rule in the comment (subscribe before BeginAnimation, or the panel stays hidden) lives only in OnActivate. So the free-launch path could drift from it unnoticed.

I want one method that leaves the start panel given the handler to attach, and one that reveals a given panel next to the back button and detaches the given handler. The four existing methods keep their names and signatures and become one-line delegations. The XAML probably wires OnActivate and OnFreeLaunch, and the Completed subscriptions refer to ActivationViewShown and FreeLaunchViewShown by name. I considered one generic switch taking both the outgoing and incoming elements, so OnStart could use it too. OnStart fades three elements out, grows the image instead of shrinking it, and reveals startView without the back button. Folding it in would need flags that make the code harder to read, so OnStart stays as it is.

Detaching through a parameter works because C# delegate removal compares target and method. Passing ActivationViewShown as an EventHandler argument and removing it therefore removes the instance added in LeaveStartView. The reveal helper takes a UIElement. activationView and freeLaunchView are probably panels, which are UIElements, so BeginAnimation resolves as before. The ordering comment moves into the shared leave method, where it now covers both switches. The detach comments stay with their handlers.

Take a click on the activate button. Before the change: ActivationViewShown is attached, startView fades to 0 and lemurImage shrinks to 70 over 300 ms. Then activationView and backButton fade to 1 and the handler detaches. After the change the same calls run in the same order. The only difference is that they come through LeaveStartView and RevealWithBackButton. A free-launch click with Tag false gives the same sequence, but with freeLaunchView. A test should check that pressing back after either switch does not reveal that switch's panel again.

@@ -95,9 +95,21 @@
 
         private void OnActivate()
         {
+            LeaveStartView(ActivationViewShown);
+        }
+
+        private void ActivationViewShown(object sender, EventArgs e)
+        {
+            // Detaching here stops later fade-outs, such as the one started by OnBack, from
+            // bringing the activation panel back.
+            RevealWithBackButton(activationView, ActivationViewShown);
+        }
+
+        private void LeaveStartView(EventHandler shownHandler)
+        {
             // Attached before BeginAnimation because the running animation takes its Completed
-            // handlers when it starts. Attaching later would leave the activation panel hidden.
-            _fadeOutAnimation.Completed += ActivationViewShown;
+            // handlers when it starts. Attaching later would leave the incoming panel hidden.
+            _fadeOutAnimation.Completed += shownHandler;
             // Runs the animation starts on the window's dispatcher at Render priority and waits
             // for the call to finish.
             Dispatcher.Invoke(() => {
@@ -106,13 +118,11 @@
             }, DispatcherPriority.Render);
         }
 
-        private void ActivationViewShown(object sender, EventArgs e)
+        private void RevealWithBackButton(UIElement panel, EventHandler shownHandler)
         {
-            activationView.BeginAnimation(OpacityProperty, _fadeInAnimation);
+            panel.BeginAnimation(OpacityProperty, _fadeInAnimation);
             backButton.BeginAnimation(OpacityProperty, _fadeInAnimation);
-            // Detaching here stops later fade-outs, such as the one started by OnBack, from
-            // bringing the activation panel back.
-            _fadeOutAnimation.Completed -= ActivationViewShown;
+            _fadeOutAnimation.Completed -= shownHandler;
         }
 
         private void OnStart()
@@ -138,20 +148,14 @@
         {
             // Mirrors OnActivate, but its handler reveals freeLaunchView instead of
             // activationView.
-            _fadeOutAnimation.Completed += FreeLaunchViewShown;
-            Dispatcher.Invoke(() => {
-                startView.BeginAnimation(OpacityProperty, _fadeOutAnimation);
-                lemurImage.BeginAnimation(WidthProperty, _imageDecrease);
-            }, DispatcherPriority.Render);
+            LeaveStartView(FreeLaunchViewShown);
         }
 
         private void FreeLaunchViewShown(object sender, EventArgs e)
         {
-            freeLaunchView.BeginAnimation(OpacityProperty, _fadeInAnimation);
-            backButton.BeginAnimation(OpacityProperty, _fadeInAnimation);
             // Detached for the same reason as in ActivationViewShown, so only this switch reveals
             // the free-launch panel.
-            _fadeOutAnimation.Completed -= FreeLaunchViewShown;
+            RevealWithBackButton(freeLaunchView, FreeLaunchViewShown);
         }
     }
 }
